The dump writer always captures the same fixed content for crashes and hangs, so when a failure cannot be explained from that content there is no way to ask for more. Let whoever creates the writer request additional dump content, for both crash dumps and hang snapshots. Asking for more must never cost us a dump: if the richer write fails for any reason, fall back to today's content, keeping the exception stream where possible. A fallback that still succeeds on that content should carry the richer attempt's error code under the usual status. Writers that request nothing must behave exactly as now.

The writer has one notion of what a dump contains. ProductionDumpType combines WithUnloadedModules and WithThreadInfo, it is a constant, and the constructor takes only the native API. The header comment says plainly that every write uses it. That is a sensible default, since small dumps are quick to write and easy to move, but it leaves no route to a larger one when a crash cannot be read from modules and thread information alone.

The need is therefore an option, and the first question is where it belongs. The request objects are one candidate, but they describe the process and file to capture, and they are types of their own that other code constructs. How much content to collect is a policy of the process doing the dumping, so I put it on the constructor as an optional parameter, additionalDumpType, whose default is the empty flag value. The crash dumper child builds the writer with just the native API, and that call keeps compiling and keeps its meaning.

I treat the value as additional rather than as a replacement. The constructor combines it with ProductionDumpType, so nobody can accidentally ask for less than we collect today. It also gives a simple test for whether anything was requested: if the combined value equals ProductionDumpType, there is nothing extra to try. That covers the default, and it covers someone passing WithThreadInfo, which is already included.

The second question is what happens when the richer write fails, and this matters most. More content means more memory to read from a damaged process, more bytes on disk and more flags that the installed debugging library may refuse. If the option simply replaced the dump type, turning it on could turn a usable small dump into no dump at all. In a crash path that is a bad trade, because the process is dying and there is no second chance later.

So the richer write becomes an extra step placed in front of the present sequence. If it succeeds, the code goes straight to the flush. If it fails, the production write runs and everything after it follows as it does now. I express this by putting a call to TryWriteExtendedDump ahead of the existing WriteDump call in the same condition. Short-circuiting makes a successful richer write skip the production one, and the failure branch is entered only when both have failed, so hResult there always belongs to the production write.

The order of the fallback for crashes deserves thought. The existing code drops the exception information when the error is HResultErrorNoAccess. I could react to that same code from the richer attempt by dropping the exception information while keeping the extra content. I don't want that: the exception stream tells us which thread faulted and why, and it is worth more than additional memory. The access error may just as well come from the extra content as from the exception pointers. Retrying with production content and the exception information intact answers that question, and only if that also hits the access error does the dump lose its exception stream.

I also fall back on every failure code instead of a chosen set. The present retry is selective because it gives up something valuable for one specific cause. Falling back from richer content gives up only what the writer would not have had anyway, so there is no code for which stopping early would be better.

The caller still needs to know that the richer content is missing. The file already has a convention for this: a success without the exception stream carries the HRESULT of the write that failed. I follow it. When production content is captured after a failed richer attempt, the result is a success with the usual status text and the richer attempt's code. New status strings would be more explicit, but something downstream probably compares the existing ones, and a capture with the exception stream is still exactly that. The small helper CreateCapturedResult uses the two-argument constructor when there is no code to report, so the default result is built just as before.

One combination cannot report both facts. If the richer write fails, the production write then fails with the access error, and the write without exception information succeeds, there are two codes and one slot. I keep the production write's code there, because it explains the missing exception stream that the status names. The comment beside that result speaks of the first attempt's code, which would no longer be accurate, so I reword it, and likewise the example above it and the remark that only the first write passes the exception structure.

Take a crash request with valid fields on a writer that asks for nothing extra. Under the present lines WriteDump is called once; if it and the flush succeed, the result is a success with minidump_captured_with_exception_stream and no explicit code. Under the new lines the helper returns false before making any native call, leaves its code null, and the same single WriteDump call and the same result follow.

Now take a writer asked for a flag that the library rejects with 0x80070057, the invalid-argument HRESULT. There is no way to ask for that today. Under the new lines the richer WriteDump fails with it, the production WriteDump runs, and if that and the flush succeed the result is a success with minidump_captured_with_exception_stream and the code 0x80070057. For a hang snapshot the same sequence goes through WriteDumpWithoutExceptionInformation and ends in hang_minidump_captured with that code. Hang snapshots need their own helper, since their request has no exception to pass.

Flush failures stay failures. A richer write that succeeds and then cannot be flushed reports minidump_flush_failed or hang_minidump_flush_failed as now, and I do not start over with production content. By then the write itself has been accepted, and a flush error says more about the file or the disk than about how much was requested, so a second write would probably meet the same trouble.

The fallback writes to the same file handle as the failed richer attempt, just as the existing retry without exception information does. A failed larger write may leave bytes beyond the end of the smaller dump. A minidump is read through the offsets in its directory, so trailing bytes are probably harmless, but it is worth opening such a file in a debugger before anyone enables the option widely. Truncating would need another file operation on a raw handle, and I would rather not add one to this path without evidence that it is needed.

Tests with a fake IWindowsMiniDumpApi can pin all of this down. Without extra content, the recorded calls and results must match today's for crashes and hangs. With it, a successful first write must use the combined flags and be the only write. A failing one must be followed by a production write that still carries the exception information, and the result must carry the richer attempt's code. The double failure must end in the success without an exception stream, carrying the production write's access error even when the richer attempt failed with a different code. Passing only flags that are already in ProductionDumpType must not cause a second write when the first fails with an ordinary error.

@@ -1,8 +1,10 @@
 /*
- * Turns crash and hang dump requests into minidump writes through IWindowsMiniDumpApi, always with
- * ProductionDumpType. A crash dump is first written with the faulting thread's exception
- * information. If that fails with the access error code, it is retried without exception
- * information and still reported as a success. A hang snapshot is always written without exception
+ * Turns crash and hang dump requests into minidump writes through IWindowsMiniDumpApi, by default
+ * with ProductionDumpType. A writer created with additional dump content tries the richer dump
+ * first and falls back to ProductionDumpType when that write fails with any code. A crash dump is
+ * written with the faulting thread's exception information. If the ProductionDumpType write fails
+ * with the access error code, it is retried without exception information and still reported as a
+ * success. A hang snapshot is always written without exception
  * information. Each successful write is followed by a flush, and a failed flush turns the result
  * into a failure; requests with zero handles or IDs throw ArgumentException before any native
  * call.
@@ -22,23 +24,40 @@
 
     private readonly IWindowsMiniDumpApi _api;
 
-    public WindowsMiniDumpWriter(IWindowsMiniDumpApi api)
+    /// <summary>
+    /// ProductionDumpType plus the additional content; equal to ProductionDumpType when nothing
+    /// more was requested.
+    /// </summary>
+    private readonly WindowsMiniDumpType _extendedDumpType;
+
+    /// <param name="api">The native dump and flush calls.</param>
+    /// <param name="additionalDumpType">
+    /// Content wanted on top of ProductionDumpType. It is best effort: a dump that cannot be
+    /// written with it is written with ProductionDumpType alone.
+    /// </param>
+    public WindowsMiniDumpWriter(
+        IWindowsMiniDumpApi api,
+        WindowsMiniDumpType additionalDumpType = default)
     {
         ArgumentNullException.ThrowIfNull(api);
         _api = api;
+        _extendedDumpType = ProductionDumpType | additionalDumpType;
     }
 
     public NativeCrashDumpResult Write(NativeCrashDumpRequest request)
     {
         ValidateRequest(request);
-        // The request's fields are packed into the exception-information structure that the first
-        // write passes by reference.
+        // The request's fields are packed into the exception-information structure that the
+        // extended and the production write pass by reference.
         var exception = new MiniDumpExceptionInformation(
             request.FaultingThreadId,
             request.ExceptionPointers,
             request.ClientPointers);
 
-        if (!_api.WriteDump(
+        // The production write keeps the exception information, which is worth more than the
+        // additional content that it gives up.
+        if (!TryWriteExtendedDump(request, in exception, out var extendedHResult)
+            && !_api.WriteDump(
                 request.ProcessHandle,
                 request.ProcessId,
                 request.FileHandle,
@@ -46,7 +65,7 @@
                 in exception,
                 out var hResult))
         {
-            // For example, a first write failing with this code and a retry that succeeds and
+            // For example, a production write failing with this code and a retry that succeeds and
             // flushes gives a success whose code is still this HRESULT.
             if (hResult == HResultErrorNoAccess)
             {
@@ -63,8 +82,9 @@
                 {
                     return new NativeCrashDumpResult(false, "minidump_flush_failed", degradedFlushError);
                 }
-                // The result keeps the first attempt's code, which records that the dump lacks the
-                // exception stream.
+                // The result keeps the production write's code, which records that the dump lacks
+                // the exception stream. It takes precedence over the code of a failed extended
+                // write.
                 return new NativeCrashDumpResult(
                     true,
                     "minidump_captured_without_exception_stream",
@@ -79,7 +99,7 @@
             return new NativeCrashDumpResult(false, "minidump_flush_failed", flushError);
         }
 
-        return new NativeCrashDumpResult(true, "minidump_captured_with_exception_stream");
+        return CreateCapturedResult("minidump_captured_with_exception_stream", extendedHResult);
     }
 
     /// <summary>
@@ -89,7 +109,8 @@
     public NativeCrashDumpResult WriteProcessSnapshot(ProcessSnapshotDumpRequest request)
     {
         ValidateProcessSnapshotRequest(request);
-        if (!_api.WriteDumpWithoutExceptionInformation(
+        if (!TryWriteExtendedSnapshot(request, out var extendedHResult)
+            && !_api.WriteDumpWithoutExceptionInformation(
                  request.ProcessHandle,
                  request.ProcessId,
                  request.FileHandle,
@@ -104,7 +125,72 @@
             return new NativeCrashDumpResult(false, "hang_minidump_flush_failed", flushError);
         }
 
-        return new NativeCrashDumpResult(true, "hang_minidump_captured");
+        return CreateCapturedResult("hang_minidump_captured", extendedHResult);
+    }
+
+    /// <summary>
+    /// Returns true only when a dump with the additional content was written. The failure code
+    /// stays null when no additional content was requested and no native call was made.
+    /// </summary>
+    private bool TryWriteExtendedDump(
+        NativeCrashDumpRequest request,
+        in MiniDumpExceptionInformation exception,
+        out int? failureHResult)
+    {
+        failureHResult = null;
+        if (_extendedDumpType == ProductionDumpType)
+        {
+            return false;
+        }
+
+        if (_api.WriteDump(
+                request.ProcessHandle,
+                request.ProcessId,
+                request.FileHandle,
+                _extendedDumpType,
+                in exception,
+                out var hResult))
+        {
+            return true;
+        }
+
+        failureHResult = hResult;
+        return false;
+    }
+
+    /// <summary>
+    /// The hang counterpart of TryWriteExtendedDump, without exception information.
+    /// </summary>
+    private bool TryWriteExtendedSnapshot(ProcessSnapshotDumpRequest request, out int? failureHResult)
+    {
+        failureHResult = null;
+        if (_extendedDumpType == ProductionDumpType)
+        {
+            return false;
+        }
+
+        if (_api.WriteDumpWithoutExceptionInformation(
+                request.ProcessHandle,
+                request.ProcessId,
+                request.FileHandle,
+                _extendedDumpType,
+                out var hResult))
+        {
+            return true;
+        }
+
+        failureHResult = hResult;
+        return false;
+    }
+
+    /// <summary>
+    /// A success that carries a code here records that the additional content is missing.
+    /// </summary>
+    private static NativeCrashDumpResult CreateCapturedResult(string status, int? extendedHResult)
+    {
+        return extendedHResult is int failedHResult
+            ? new NativeCrashDumpResult(true, status, failedHResult)
+            : new NativeCrashDumpResult(true, status);
     }
 
     /// <summary>
